Viewing a non-PDF document a second time fails when the earlier copy is still open. The document is saved into the application's TempDocuments folder under its own name. If the program that opened it last time still holds that file, for example a word processor, the save fails and the user gets an error dialog instead of the document. Nothing ever clears that folder, so copies of every document viewed build up on the workstation indefinitely. I want viewing to keep working while an earlier copy is open, and I want old temporary copies cleared away on their own.

When a row's document is neither routed to the PDF viewer nor to the web viewer URL, ViewOtherDocument calls DownloadCurrentRowDocument(true) and hands the returned path to DisplayDocument. The temp branch of DownloadCurrentRowDocument works out the TempDocuments folder from the executing assembly's CodeBase and creates it if needed. It then builds the target as that folder, a slash and GetCurrentRowFileName(), and writes the bytes with File.WriteAllBytes. The comment there already says WriteAllBytes overwrites an existing file of the same name. That is exactly where it goes wrong.

The weakness is the second view of the same document. DisplayDocument hands anything outside its short list of extensions to Process.Start, so a ".docx" or ".xlsx" opens in its associated program. Such programs usually keep the file open and deny writes while the user has it on screen. If the user views "intake.docx", leaves it open, and clicks view again, the first write succeeded but the second finds TempDocuments/intake.docx locked. WriteAllBytes throws an IOException, and the catch in DownloadCurrentRowDocument simply rethrows. ViewOtherDocument then wraps it in a TortaraException, so the user is shown an error instead of the document. A file marked read-only fails in the same way, with an UnauthorizedAccessException. The same collision happens when two different documents share a doc_name and mime type, because only the file-name part of the row's name is used.

The second gap is that the folder is only ever added to. Every viewed document stays there until someone deletes it by hand, and these are patient documents sitting in a plain folder next to the executable.

What I want is this. The row's own file name is still used whenever it is free or can be overwritten, and a numbered name is used only when the existing file is held or read-only. So in every case where the write succeeds today and no other program has the file open, the path and file name stay the same. A caller elsewhere in the program calls DownloadCurrentRowDocument(useLocalFilePath, strFileLocation) and ignores the returned path, so keeping the name stable in the ordinary case matters. The only newly different results are a case that currently ends in an exception and a file another program holds open while still sharing write access.

I considered always writing to a unique name, such as a GUID or a timestamp suffix. That would avoid the probe entirely, but it would change the file name on every view. Any caller that expects the file under its row name would break, and the folder would fill even faster. Deleting the old file before writing does not help either, because a locked file cannot be deleted. So the approach is to probe, and to fall back to a numbered name only when the probe fails.

The probe opens the existing file with FileMode.Open, FileAccess.Write and FileShare.None inside a using block and closes it at once. An IOException or UnauthorizedAccessException means the file cannot be opened for writing with no other program sharing it. A file that has vanished between the existence check and the open also surfaces as an IOException. In that case the helper merely moves on to the next name, which is harmless. The fallback name keeps the extension last, as in "intake (2).docx", because Process.Start picks the program from the extension. Path.GetFileNameWithoutExtension and Path.GetExtension give exactly that split. A name like "a.b.docx" becomes "a.b (2).docx". A name without an extension becomes "intake (2)".

The numbering needs an upper bound so that a folder full of locked copies cannot spin forever. I cap it at a fixed number of copies. Past that, the helper throws an IOException with a plain message. The caller already wraps IOExceptions, so the user sees a regular error, just as today's IOException would have produced.

For the build-up, the temp branch clears out files in TempDocuments whose last write time is older than a retention period of one day. It does this before the target name is chosen. Each deletion sits in its own try block that swallows IOException and UnauthorizedAccessException. A copy still open in some program is therefore simply left for a later view and never stops the current one. Running the cleanup first has a useful side effect. A stale, unlocked copy with the same name is removed and then written fresh, instead of being probed. Files written by WriteAllBytes get a current last write time, so the file just downloaded is never a candidate. The cleanup runs only in the temp branch. The user-chosen directories used by the specific-directory branch and by DownloadDocData must never be touched.

Finding the TempDocuments folder moves into its own helper so the temp branch stays readable. Its behaviour stays exactly as it is now. It still upper-cases the CodeBase before searching for "SOLSALIO.CLIENT.EXE", it still throws ArgumentOutOfRangeException when the name is missing, it still strips the first eight characters, and it still creates the folder when absent. The comments describing those steps move with the code rather than being lost. I leave the specific-directory branch and the empty downloadPath fallthrough untouched, because the task is about the temp folder only.

Some comments become false and need mending. The one in ViewOtherDocument says the returned full path is what DisplayDocument opens. That stays true, but it should now say the path may carry a numbered name. The one above the old write says the file lands under the row's name and overwrites a same-named file, which no longer covers the locked case. The empty returns tag on DownloadCurrentRowDocument deserves to say what comes back, now that the returned name can differ from the row name.

Take two examples. In the first, TempDocuments is empty and the user views "intake.docx". Today the target is TempDocuments/intake.docx. With the change the probe is skipped because no file exists, and the target is the same TempDocuments/intake.docx. In the second, that file is still open in a program that locks it and the user views it again. Today WriteAllBytes throws and an error dialog appears. With the change the probe fails, "intake (2).docx" does not exist, the bytes go there, and DisplayDocument opens that path. A third view while both copies are open yields "intake (3).docx". Once the first copy is closed, a later view reuses "intake.docx" and overwrites it as it does today.

The names that other code relies on keep their signatures: DownloadCurrentRowDocument, DisplayDocument and GetCurrentRowFileName. The new helpers are private, and the retention and copy limits are private constants, so nothing outside the class changes shape. No new namespace is needed, since System.IO already supplies FileStream, File, Directory and Path.

A test should pin down four things. First, an unlocked existing file is overwritten under its original name. Second, a file held open with FileShare.None leads to a numbered name with the extension preserved. Third, a read-only file also leads to a numbered name. Fourth, running out of copies raises an IOException. For the cleanup, the test should confirm that a file whose last write time is set two days back is deleted, that a fresh file is kept, and that a locked old file is skipped without an exception. Finally, it should check that the specific-directory path is never cleaned.

@@ -160,7 +160,8 @@
                 {
 
                     // The true argument sends the file to the application's TempDocuments folder,
-                    // and the returned full path is what DisplayDocument opens.
+                    // and the returned full path is what DisplayDocument opens. When an earlier
+                    // copy is still held open, that path carries a numbered file name instead.
                     newLocationPath = DownloadCurrentRowDocument(true);
 
                     // Open this document with whatever program they use for this document type
@@ -238,7 +239,9 @@
         /// <summary>
         /// Downloads the curent row document to where a windows process or Solsalio can access it.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The full path the document was written to. In TempDocuments this is the row's
+        /// own file name unless that file cannot be overwritten, in which case a numbered name is
+        /// returned.</returns>
         private string DownloadCurrentRowDocument(bool downloadToTempDir, string spicificDir = null)
         {
             try
@@ -258,26 +261,17 @@
                 if (downloadToTempDir)
                 {
                     // Download to application TempDocuments directory
-                    string path = Assembly.GetExecutingAssembly().CodeBase;
-                    // The search upper-cases the path first, so the executable name is found
-                    // regardless of case. If it is not found, pos is -1 and the Substring call
-                    // below throws ArgumentOutOfRangeException.
-                    int pos = path.ToUpper().LastIndexOf("SOLSALIO.CLIENT.EXE");
-                    path = path.Substring(0, pos - 1) + @"/TempDocuments";
-                    path = path.Remove(0, 8);
-
-                    //Check that machine has proper directory.  
-                    if (!Directory.Exists(path))
-                    {
-                        // CreateDirectory also creates any missing parent folders. The existence
-                        // check skips it on later downloads.
-                        Directory.CreateDirectory(path);
-                    }
-
-                    // Only the file-name part of the row's name is appended, so the file always
-                    // lands directly in TempDocuments. WriteAllBytes overwrites an existing file
-                    // of the same name.
-                    downloadPath = path + "/" + GetCurrentRowFileName();
+                    string path = GetTempDocumentsDirectory();
+
+                    // Copies left from earlier views are cleared out before the new file is
+                    // written. Files still held open are skipped.
+                    RemoveStaleTempDocuments(path);
+
+                    // Only the file-name part of the row's name is used, so the file always lands
+                    // directly in TempDocuments. A free or overwritable file of that name is
+                    // replaced by WriteAllBytes below. When the existing file is held open or
+                    // read-only, a numbered name such as "intake (2).docx" is used instead.
+                    downloadPath = GetWritableTempFilePath(path, GetCurrentRowFileName());
                 }
                 else if (spicificDir != null)
                 {
@@ -352,6 +346,120 @@
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Number of days a file is kept in the TempDocuments folder before it is cleared out.
+        /// </summary>
+        private const int TEMP_DOCUMENT_RETENTION_DAYS = 1;
+
+        /// <summary>
+        /// Highest number tried when the document's own name in TempDocuments cannot be overwritten.
+        /// </summary>
+        private const int MAX_TEMP_DOCUMENT_COPIES = 100;
+
+        /// <summary>
+        /// Returns the application's TempDocuments directory, creating it when it does not exist.
+        /// </summary>
+        private string GetTempDocumentsDirectory()
+        {
+            string path = Assembly.GetExecutingAssembly().CodeBase;
+            // The search upper-cases the path first, so the executable name is found
+            // regardless of case. If it is not found, pos is -1 and the Substring call
+            // below throws ArgumentOutOfRangeException.
+            int pos = path.ToUpper().LastIndexOf("SOLSALIO.CLIENT.EXE");
+            path = path.Substring(0, pos - 1) + @"/TempDocuments";
+            path = path.Remove(0, 8);
+
+            //Check that machine has proper directory.
+            if (!Directory.Exists(path))
+            {
+                // CreateDirectory also creates any missing parent folders. The existence
+                // check skips it on later downloads.
+                Directory.CreateDirectory(path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a path in the directory that can be written. The file name itself is used when
+        /// it is free or can be overwritten; otherwise the first free or overwritable numbered
+        /// name, with the extension kept last so the right program still opens it.
+        /// </summary>
+        private string GetWritableTempFilePath(string directory, string fileName)
+        {
+            string candidate = directory + "/" + fileName;
+            if (!File.Exists(candidate) || IsFileWritable(candidate))
+            {
+                return candidate;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int copy = 2; copy <= MAX_TEMP_DOCUMENT_COPIES; copy++)
+            {
+                candidate = directory + "/" + baseName + " (" + copy.ToString() + ")" + extension;
+                if (!File.Exists(candidate) || IsFileWritable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException("No free file name could be found for the document in the temporary documents folder.");
+        }
+
+        /// <summary>
+        /// Checks whether an existing file can be opened for writing with no other program sharing it.
+        /// </summary>
+        private static bool IsFileWritable(string fullFilePath)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(fullFilePath, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // Held open by another program, or gone since the existence check.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only file or no write access.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes files in the directory last written before the retention period. Files that
+        /// cannot be deleted, usually because they are still open, are left for a later view.
+        /// </summary>
+        private static void RemoveStaleTempDocuments(string directory)
+        {
+            DateTime cutoff = DateTime.Now.AddDays(-TEMP_DOCUMENT_RETENTION_DAYS);
+
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use; it is tried again on the next download.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; it is left in place.
+                }
+            }
         }
 
         private void ViewPdf()
